The steps that save a new customer's user defined values, emails, web addresses, addresses and phones each wrap one short operation in error handling that does nothing except throw the same exception again, which also discards the trace of where the failure began. They also pass the result through a temporary that adds nothing. Please simplify these five steps so that what each one does is plain to read. What gets saved must stay the same, a failed save must leave the collection in place, and callers must still receive the same exception.

Five save steps end in the same ten-line shape: a try block that declares a local, clones the collection into it and assigns the result of Save back to the field, followed by a catch whose only statement is `throw ex`. It appears for `_userdefinedfieldvalues`, `_emails`, `_webaddresses`, `_addresses` and `_phones`. Only the type and the names differ. The real work is one expression, and the rest is wrapping that a reader has to check in every copy before concluding that it does nothing.

The catch blocks do not handle anything. They do not log, translate, clean up or add context, so a failure leaves the method exactly as it would without them. The one effect they have is harmful: `throw ex` on a caught exception restarts its stack trace at the rethrow, so the frames inside Save or Clone that show where the problem started are lost at this level.

The wrapping is also uneven. In each of the five, the line that writes `PartyId` sits above the try. An exception raised while stamping an entry already goes straight out, while one raised by the clone or the save takes a detour through the catch. Both end up with the caller, so the split protects nothing, yet it suggests to a reader that saving gets some special treatment.

The locals can go as well. `_newemails` is assigned from `_emails.Clone()`, used once to call Save and never read again, because the method closes straight after the catch. Chaining the calls as `_emails = _emails.Clone().Save()` does the same work in the same order. Since the clone is assigned today without a cast to a local of the collection type, its declared type already fits that type, and the chained Save should bind to the same method. The compiler will show at once if one of the five collections declares Clone differently.

The property I must not lose is that Save runs on a clone and that the field is replaced only when Save returns. In C# the right-hand side is fully evaluated before the assignment happens, so the one-line form keeps this. It is less obvious when the steps are no longer spelled out, so I put a short comment saying so at the user defined values step. Dropping the clone to make the line shorter still would be wrong, because a failing save could then leave the caller's own collection half processed.

Take a party whose Id is 1024 and one email. Under the present lines the email gets `PartyId` 1024, the collection is cloned into `_newemails`, the clone is saved, and `_emails` becomes whatever Save returned. Under the new line the email is stamped with 1024 in the same way, the clone is made and saved, and `_emails` ends up holding the same returned object. Nothing written to storage differs.

Now suppose Save on the phones throws an `InvalidOperationException`. Today the catch receives it and throws the same object again, `_phones` still refers to the stamped collection from before the save, and the trace begins at the rethrow. With the new line the same object propagates with the same type and message, `_phones` is equally untouched, and the trace still carries the frames from inside Save when it leaves this method. These steps are private and are probably reached only through the public save. If that method rethrows in the same manner, outside callers see no difference even in the trace, and that is worth checking.

I considered changing `throw ex` to a bare `throw`. That would keep the trace, but it would leave five catch blocks that still do nothing. I also considered a shared generic helper taking the collection. It would need a common base type or interface that exposes both Clone and Save, which these lines do not establish, or else a pair of delegates at each call. Once the wrapping is gone each step is a single statement, so a helper would be longer than what it replaces.

I leave the stamping alone. Some steps write `_party.Id` and the web addresses step writes `_PartyID`, and unifying the two is a separate question about which value is authoritative. I also keep the five steps as separate methods, so the order in which they run cannot shift. No signature, field or name that another class might use is affected.

A test should pin two things for each of the five collections. On success, every entry carries the party's Id and the field holds the object that Save returned. On failure, the exception arrives as the same instance that Save threw, and the field still refers to the collection from before the save. The second case matters most, because it is the one a later simplification could break without anyone noticing.

@@ -331,16 +331,9 @@
                 udfv.PartyId = _party.Id;
             }
 
-            try
-            {
-                UserDefinedFieldValues _newuserdefinedfieldvalues;
-                _newuserdefinedfieldvalues = _userdefinedfieldvalues.Clone();
-                _userdefinedfieldvalues = _newuserdefinedfieldvalues.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Save runs on a clone and the field is replaced only once Save returns, so a failed
+            // save leaves the stamped collection in place.
+            _userdefinedfieldvalues = _userdefinedfieldvalues.Clone().Save();
         }
 
         private void SavePersonContacts()
@@ -378,16 +371,7 @@
             {
                 _emails[c].PartyId = _party.Id;
             }
-            try
-            {
-                Emails _newemails;
-                _newemails = _emails.Clone();
-                _emails = _newemails.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _emails = _emails.Clone().Save();
         }
         private void SaveWebAddresses()
         {
@@ -401,16 +385,7 @@
             {
                 pwa.PartyId = _PartyID;
             }
-            try
-            {
-                WebAddresses _newweb;
-                _newweb = _webaddresses.Clone();
-                _webaddresses = _newweb.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _webaddresses = _webaddresses.Clone().Save();
         }
         private void SaveAddresses()
         {
@@ -422,16 +397,7 @@
             {
                 _addresses[a].PartyId = _party.Id;
             }      
-            try
-            {
-                Addresses _newaddress;
-                _newaddress = _addresses.Clone();
-                _addresses = _newaddress.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _addresses = _addresses.Clone().Save();
         }
         private void SavePhones()
         {
@@ -443,16 +409,7 @@
             {
                 _phones[d].PartyId = _party.Id;
             }        
-            try
-            {
-                Phones _newphone;
-                _newphone = _phones.Clone();
-                _phones = _newphone.Save();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _phones = _phones.Clone().Save();
         }
     }
 }
